The banner and logo tests pass each Create, Edit and Delete to Refused without a client, but nothing checks that those posts left the stored rows unchanged. An admin edit could also add a row instead of renaming one. Both should be checked against the database.

In the slide banner and logo tests, each item is created by an admin post and its ID is read back by name. The test then calls Refused three times. The Create call posts the same name again, the Edit call posts the name plus "v", and the Delete call posts the item's ID. After that the test checks the public pages. The logo page check looks for the name as a substring and the banner check looks for its exact heading, so neither can tell one row from two, and the logo check can't tell the original name from one with "v" appended. A refused post that still got written would not be caught. The same goes for the admin edit to name plus "x": the page checks would still pass if it created a second row instead of updating the first.

I want one database query that covers all three refused cases. I'll use group_concat(Ten, '|') over rows where Ten is like the unique name followed by '%'. After the refused posts it must equal exactly the name. A leaked Create gives "name|name". A leaked Edit gives the name plus "v". A leaked Delete gives null. After the real edit, the same query must give only the name plus "x". Matching by prefix means a renamed row still counts, and a duplicate would show up. Checking each Refused call against the database separately would take more queries and catch nothing extra. The file already builds results with || concatenation, so group_concat fits the same SQLite style. Assert.Equal takes a string against what site.Sql returns, the same way the existing "0|1" check does.

Site.Unique names carry a unique suffix, so the LIKE prefix should not match rows from other tests in the shared collection. They probably contain no '%' or '_' that would widen the match. No other part of the tests needs to change. The new checks go right after the Refused Delete call and right after the admin Edit post in both tests. The existing page and delete assertions stay as they are.

@@ -101,12 +101,17 @@
             site.Refused("/Manager_Banner/Create", fields(name));
             site.Refused("/Manager_Banner/Edit/" + id, fields(name + "v"));
             site.Refused("/Manager_Banner/Delete", "select_item", id.ToString());
+            // The refused posts must leave the table alone: exactly one row still starts with the
+            // name, and it holds the name itself rather than the refused "v" edit or a second copy.
+            Assert.Equal(name, site.Sql("select group_concat(Ten, '|') from Banners where Ten like @p0", name + "%"));
             var home = site.Text(site.Client(), "/");
             // The heading must fall between the first slide_home and the first banner_home marker
             // on the public home page.
             Assert.InRange(home.IndexOf("<h2>" + name + "</h2>"), home.IndexOf("slide_home"), home.IndexOf("banner_home"));
 
             site.Post(admin, "/Manager_Banner/Edit/" + id, fields(name + "x"));
+            // The edit renames the existing row in place instead of adding another one.
+            Assert.Equal(name + "x", site.Sql("select group_concat(Ten, '|') from Banners where Ten like @p0", name + "%"));
             Assert.Contains("<h2>" + name + "x</h2>", site.Text(site.Client(), "/"));
             site.Post(admin, "/Manager_Banner/Delete", "select_item", id.ToString());
             // Deletion is checked on both sides: the admin list loses the checkbox and the home
@@ -128,10 +133,15 @@
             site.Refused("/Manager_Logo/Create", fields(name));
             site.Refused("/Manager_Logo/Edit/" + id, fields(name + "v"));
             site.Refused("/Manager_Logo/Delete", "select_item", id.ToString());
+            // As with banners, the refused posts must leave exactly the one row, still under its
+            // original name.
+            Assert.Equal(name, site.Sql("select group_concat(Ten, '|') from Logos where Ten like @p0", name + "%"));
             // Logos show on the public /principals/ page, so each change is checked there with a
             // fresh client.
             Assert.Contains(name, site.Text(site.Client(), "/principals/"));
             site.Post(admin, "/Manager_Logo/Edit/" + id, fields(name + "x"));
+            // The edit renames the existing row in place instead of adding another one.
+            Assert.Equal(name + "x", site.Sql("select group_concat(Ten, '|') from Logos where Ten like @p0", name + "%"));
             Assert.Contains(name + "x", site.Text(site.Client(), "/principals/"));
             site.Post(admin, "/Manager_Logo/Delete", "select_item", id.ToString());
             Assert.DoesNotContain(name, site.Text(site.Client(), "/principals/"));
